The "new" badge on a substory character card can flicker. When a fade-out starts while a fade-in is still running, or the other way round, both fades keep writing the badge colour every frame until each one finishes. The fade-out also always jumps back to full opacity before it ramps down, even if the badge is already half faded. Only the most recently started fade should drive the badge, and a fade-out should continue from the badge's current opacity. Re-initialising a card with new data should show its badge fully opaque again, with no fade left over from the card's previous contents.

Two public coroutines drive the badge today. FadeoutNewImage ignores the badge's current alpha. On every frame it writes 1 - (1 - alpha) / time * elapsed, so its first frame always sets alpha 1. When the loop ends it snaps to alpha and logs "Fadeout". FadeinNewImage reads newImage.color.a once into initAlpha, ramps from there to 1, and then snaps to 1. Neither coroutine knows the other exists. Nothing stops one while the other runs, and neither checks whether it is still wanted.

These coroutines are not run on the Character itself. The button component starts FadeoutNewImage with its own StartCoroutine, and the scroll controller starts FadeinNewImage the same way, both with a time of 0.2. So the card cannot call StopCoroutine on them, because it does not own them. That is the root of the conflict. Two enumerators, hosted on two other behaviours, both assign newImage.color every frame, and whichever runs last in the frame wins.

Here is a concrete case under the current lines. A fade-in from alpha 0 over 0.2 seconds has run for 0.1 seconds, so the badge sits at 0.5. Then a fade-out to 0 over 0.2 starts. Its first frame writes 1, a visible jump. For the next 0.1 seconds the two ramps fight: the fade-in writes values climbing toward 1, and the fade-out writes values falling from 1. The fade-in then snaps to 1.0 and stops. The fade-out continues down and finally snaps to 0. The badge ends where it should, but the path there flickers between two unrelated curves.

I want one rule: the most recently started fade owns the badge. Since the card cannot stop coroutines hosted elsewhere, the fades have to cancel themselves cooperatively. I add a private counter, newImageFadeId. Each fade takes the next value when it starts. Before every write it compares its own value with the field and gives up silently once they differ. A starting fade therefore retires every older one, whichever behaviour is hosting it, without any caller having to change.

I considered making each fade store its enumerator so a later one could stop it. That does not work, because stopping requires the MonoBehaviour that started the coroutine, and here that is the caller. A boolean "fading" flag is not enough either. It cannot tell apart two fades that both think they are active. The counter handles any number of overlapping starts, and it costs one integer.

Both public fades become thin wrappers around a shared private ramp, FadeNewImage(fadeId, target, time). The ramp reads the badge's alpha when it starts, moves linearly to the target, and skips its final snap if it has been superseded. The wrappers keep their existing guard: they set newImage.enabled from isNew and yield break when the badge is hidden. Only after that do they take an id, so a call on a card without a badge leaves any running fade alone.

The wrappers drive the ramp with a plain MoveNext loop that re-yields Current. That does not depend on the engine's nested-coroutine support, and it keeps the caller's StartCoroutine(character.FadeoutNewImage(...)) call exactly as it is today. I also move the colour writes into a small SetNewImageAlpha helper, so the white RGB lives in one place.

Since the ramp always starts from the current alpha, the fade-out now continues where the badge actually is. That matches what FadeinNewImage already documents. In the case above, the fade-out now starts at 0.5. On the next frame the fade-in resumes, sees that newImageFadeId has moved past its id, and stops without writing anything. The fade-out then ramps 0.5 down to 0 over 0.2 seconds, so alpha is 0.25 after 0.1 seconds, and it ends at 0.

The ordering in the engine matters for this. A fade started from a click handler or from Update runs its first step synchronously, and the older coroutine only resumes later in that frame. So the older one always sees the changed id before it writes again. The check sits at the top of the loop, and again before the final snap, so a superseded fade writes nothing once a newer one has begun.

For the ordinary case the result is unchanged. When the badge is at full opacity, the shared formula initAlpha + (target - initAlpha) / time * elapsed gives exactly the old fade-out curve. With alpha 0.2 and time 2, after 1 second it gives 1 + (0.2 - 1) / 2 * 1 = 0.6, the same as the old formula. A time of 0 or less still skips the loop and snaps straight to the target. The fade-out still logs "Fadeout" when it completes, but only if it was not superseded; a retired fade-out did not finish, so it should not claim to. I rewrite the fade-out's summary to say it starts from the current alpha, keeping the 0.6 example framed as "from a full badge". Both summaries also state that starting either fade stops any badge fade still running.

Init needs a matching change. Cards are built per index from the character list, and a card can probably be initialised again with different data. Today a card whose badge was faded to 0 keeps that colour after Init. A fade still running from the old data would also keep writing over the new card. Init now increments newImageFadeId, which retires any fade in flight, and sets the badge alpha to 1. I extend the Init summary to say so, because this is the one difference a caller could observe outside the fades themselves.

Some things stay as they are. Update and LateUpdate still set newImage.enabled from isNew every frame, so the comment about isNew being the only lasting switch stays true. The card image's own transparency until loadResource assigns a sprite is untouched. If isNew turns false during a fade, the ramp keeps adjusting the colour of a disabled image, which is as harmless as it is today.

A test should fix several behaviours. First, a fade-out started while a fade-in is mid-way begins at the badge's current alpha, for example 0.5, rather than 1. Second, the superseded fade never writes the colour again, including its final snap. Third, a single uninterrupted fade-out from 1 with alpha 0.2 over 2 seconds passes 0.6 at 1 second and ends at exactly 0.2. Fourth, time 0 snaps directly to the target. Fifth, Init after a completed fade-out leaves the badge alpha at 1. Finally, calling either fade on a card whose isNew is false neither changes the colour nor cancels a running fade.

@@ -29,12 +29,18 @@
 		[SerializeField]
 		public Image newImage;
 
+		// Bumped whenever a badge fade starts or the card is re-initialised. A running fade
+		// compares it with the value it started with and stops quietly once they differ, so
+		// only the newest fade ever writes the badge colour.
+		private int newImageFadeId;
+
 		static Color alphaZero = new Color(1.0f, 1.0f, 1.0f, 0);
 		static Color alphaMax = new Color(1.0f, 1.0f, 1.0f, 1);
 
 		/// <summary>
 		/// Reads the card fields from JSON. isNew is true only when "isNew" is exactly 1. The
 		/// sprite loads asynchronously afterwards, so the image has no sprite for the first frames.
+		/// The badge is reset to fully opaque and any badge fade still running for this card stops.
 		/// </summary>
 		public void Init(JSONNode data)
 		{
@@ -46,6 +52,10 @@
 			SortOrder = data["sort_order"].AsInt;
 			isNew = data["isNew"].AsInt == 1 ? true : false;
 			newImage.enabled = isNew;
+			// Fresh data starts with a fully opaque badge and abandons any fade left over from
+			// the card's previous contents.
+			newImageFadeId++;
+			SetNewImageAlpha(1.0f);
 			StartCoroutine(loadResource ());
 		}
 		
@@ -89,9 +99,10 @@
 		}
 		
 		/// <summary>
-		/// Ignores the current alpha and ramps linearly from 1 down to alpha. With alpha 0.2 and
-		/// time 2, alpha is 0.6 after 1 second. A time of 0 or less skips the loop and snaps to
-		/// alpha.
+		/// Ramps linearly from the current alpha down to alpha, so it picks up cleanly where an
+		/// interrupted fadein left off. From a full badge with alpha 0.2 and time 2, alpha is
+		/// 0.6 after 1 second. A time of 0 or less skips the loop and snaps to alpha. Starting
+		/// this or FadeinNewImage stops any badge fade still running.
 		/// </summary>
 		public IEnumerator FadeoutNewImage ( float alpha, float time )
 		{
@@ -100,19 +111,19 @@
 				yield break;
 			}
 			
-			float elapsed = 0.0f;
-
-			while(elapsed < time){
-				newImage.color = new Color(1.0f, 1.0f, 1.0f, 1 - (1.0f - alpha) / time * elapsed);
-				elapsed += Time.deltaTime;
-				yield return null;
+			int fadeId = ++newImageFadeId;
+			IEnumerator fade = FadeNewImage(fadeId, alpha, time);
+			while(fade.MoveNext()){
+				yield return fade.Current;
 			}
-			newImage.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-			Debug.Log("Fadeout");
+			if(fadeId == newImageFadeId){
+				Debug.Log("Fadeout");
+			}
 		}
 		
 		/// <summary>
 		/// Ramps from the current alpha up to 1, so it resumes cleanly after a partial fadeout.
+		/// Starting this or FadeoutNewImage stops any badge fade still running.
 		/// </summary>
 		public IEnumerator FadeinNewImage ( float time )
 		{
@@ -120,15 +131,39 @@
 			if( !newImage.enabled ){
 				yield break;
 			}
+			int fadeId = ++newImageFadeId;
+			IEnumerator fade = FadeNewImage(fadeId, 1.0f, time);
+			while(fade.MoveNext()){
+				yield return fade.Current;
+			}
+		}
+
+		void SetNewImageAlpha ( float alpha )
+		{
+			newImage.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		}
+
+		/// <summary>
+		/// Shared ramp for both badge fades: moves linearly from the alpha the badge has when
+		/// the fade starts to target over time seconds, then snaps to target. It gives up
+		/// without writing anything further once newImageFadeId no longer equals fadeId.
+		/// </summary>
+		IEnumerator FadeNewImage ( int fadeId, float target, float time )
+		{
 			float elapsed = 0.0f;
 			float initAlpha = newImage.color.a;
 
 			while(elapsed < time){
-				newImage.color = new Color(1.0f, 1.0f, 1.0f, initAlpha + (1.0f - initAlpha) / time * elapsed);
+				if(fadeId != newImageFadeId){
+					yield break;
+				}
+				SetNewImageAlpha(initAlpha + (target - initAlpha) / time * elapsed);
 				elapsed += Time.deltaTime;
 				yield return null;
 			}
-			newImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			if(fadeId == newImageFadeId){
+				SetNewImageAlpha(target);
+			}
 		}
 	}
 }
